When "write all" or "read all" ends with failures, the message box only says how many commands were incomplete and sends the user to the Operation Log. The form already knows which settings failed and how each one ended, but does not say so. It also reads "there are 1 incomplete commands". When no command could be queued at all, the click does nothing visible.

The failure message should name each incomplete setting and its final status, capped so a long list stays readable, with correct singular and plural wording. A batch that queues nothing should say so.

Both batch buttons follow the same pattern. Each AT command is queued through ExecuteCmd, and every non-empty ID goes into dicCommands with a label: "Read Version", "Close SlowClock", a key from dicCommandList, or an indexed item such as "GTIOB0". The completion handlers ignore Executing, count every other status for a tracked ID, and remove the entry only on OK. When the counter reaches the total, whatever is left in dicCommands is exactly the set of commands that did not succeed. The labels are stored for that reason.

At the end, though, the only thing used from dicCommands is Count, in "Write all settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log." The user learns that something failed but not which setting. The status each command ended with is also lost, because the handler looks at it and then drops it. For a one-off failure the message reads "there are 1 incomplete commands".

I want the failure message to list the labels left in dicCommands, each followed by the final status when one was received. The status is only available in the handler at the moment it arrives, so it has to be kept somewhere. One option is to rewrite the dicCommands value in place, appending the status to the label. I reject that. A second non-OK status for the same ID would append again, and the value would stop being a plain label. A separate dictionary keyed by command ID and holding CommandStatus keeps dicCommands unchanged in meaning. In both handlers, the else branch of the existing OK check writes the status through the indexer, so a later status for the same ID simply replaces the earlier one.

That dictionary has to share the batch lifetime of dicCommands. Both click handlers already clear dicCommands before queuing, so each one also clears the new dictionary at that point. Clearing at batch end instead would leave stale entries whenever a batch never reaches its total. IDs are probably unique across batches, so stale entries would not show up in a message, but they would pile up. Clearing alongside dicCommands is simpler to reason about.

The message text is the same for both batches apart from the leading "Write" or "Read". I build it in one private method that takes that word, instead of repeating the formatting in each handler. The method walks dicCommands.Keys and reads each value through the indexer with ToString(). dicCommands is probably a Dictionary<string, string>, and written this way the loop works regardless of the exact value type. For each key it looks the ID up in the failure dictionary with TryGetValue. It writes "label: status" when a status was recorded, or just the label otherwise. The lines are joined with "\r\n", which matches the line break the current message already uses, and the "For details, please check Operation Log." sentence stays at the end.

A lost port mid-batch could leave dozens of entries, and one line per entry would grow the dialog beyond the screen. I cap the named entries at ten through a private constant. When an eleventh key is reached, the loop appends "...and N more", where N is the total count minus ten, and stops. With exactly ten entries nothing extra is added. The headline still reports the full count. The wording switches between "there is 1 incomplete command" and "there are N incomplete commands" on that count.

Take the write batch with slow clock control on, version, IMEI, two plain keys and two GTIOB items. Suppose seven results are OK and GTIOB0 ends with some non-OK status S. Today the user sees "Write all settings failed, there are 1 incomplete commands.\r\nFor details, please check Operation Log." Afterwards the text is "Write all settings failed, there is 1 incomplete command:\r\nGTIOB0: S\r\nFor details, please check Operation Log.", where S is the enum name. For a read batch with twelve remaining entries, the message names ten of them and then ends the list with "...and 2 more".

The second gap is the branch where dicCommands ends up empty because every ExecuteCmd returned an empty ID. The code already detaches the handler and leaves the buttons enabled, but says nothing, so the click looks ignored. I keep that behaviour and add a GVMessageBox in the same style as the other failures, with the false flag, saying that no command could be queued. I do not point to the Operation Log here, because I cannot be sure ExecuteCmd logs why it returned nothing. The existing comments about this branch stay true, since buttons, batch state and detaching are unchanged.

Some comments need attention. The comment above the write handler's check says non-OK results are reported as incomplete. I extend it to say they are reported together with their status. The read handler's comment about "the count left" becomes a description of count and labels. The worked example comment in the write handler still holds: one entry left still reports one incomplete command.

Callers are unaffected in signature terms. No existing name changes, the new members are private, and everything called is either already used here or from System or System.Collections.Generic, which are already imported. Visible behaviour does change, and the note should say so. The failure texts now carry a list and have singular/plural wording, and an empty batch now shows a dialog. The UI test harness builds a MainForm and drives it against a device. Any test that matches the old failure wording would need the new text.

Edge cases. If a tracked ID somehow remains in dicCommands with no recorded status, the loop prints just its label rather than failing. If the failure dictionary holds an ID that was later confirmed OK, it does no harm, because the list is driven by dicCommands keys. Iterating the keys while only reading through the indexer is safe, since nothing is modified during the loop. The success path is untouched, and so are the order of button restoration, counter reset and detaching before the dialog, and the TB_Command refresh on the read side.

A test should cover several cases. One non-OK status produces the singular sentence with "label: status". A missing status falls back to the bare label. Exactly ten failures list all ten without a trailer, and eleven list ten plus "...and 1 more". A batch started while the previous one left failure entries does not report the old statuses. With an open port and nothing queued, one dialog appears and both batch buttons stay enabled.

@@ -37,7 +37,9 @@
             {
                 // Leftover failed IDs from an earlier batch are dropped here, because the
                 // completion handler reports whatever remains in dicCommands as incomplete.
+                // The failure statuses recorded for that batch are dropped with them.
                 this.dicCommands.Clear();
+                this.dicBatchFailures.Clear();
                 // Removing before adding leaves exactly one subscription even if an earlier batch
                 // left the handler attached, so each status is counted once; removing a delegate
                 // that is not subscribed does nothing.
@@ -150,6 +152,8 @@
                 else
                 {
                     CommandUpdater -= new UpdateATCommand(this.MainForm_OnSendAllCommandExecuted);
+                    // Without this the click would end with no sign that nothing was sent.
+                    new GVMessageBox("Write all settings failed, no command could be queued for the device.", Program.SOFTWARE_NAME, false).ShowDialog();
                 }
             }
         }
@@ -162,13 +166,17 @@
         {
             // The Executing status is ignored. Any other status counts as finished, but only OK
             // removes the entry, so non-OK results stay in dicCommands and are reported as
-            // incomplete.
+            // incomplete, together with the status they ended with.
             if (this.dicCommands.ContainsKey(atc.ID.ToString()) && (status != CommandStatus.Executing))
             {
                 this.iExecutiveCommandCounter++;
                 if (status == CommandStatus.OK)
                 {
                     this.dicCommands.Remove(atc.ID.ToString());
+                }
+                else
+                {
+                    this.dicBatchFailures[atc.ID.ToString()] = status;
                 }
             }
             // Example: a total of 8 with 7 OK results and 1 other final status gives a counter of
@@ -190,7 +198,7 @@
                 }
                 else
                 {
-                    new GVMessageBox(string.Format("Write all settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", this.dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
+                    new GVMessageBox(this.BuildBatchFailureMessage("Write"), Program.SOFTWARE_NAME, false).ShowDialog();
                 }
             }
         }
@@ -212,6 +220,7 @@
             else
             {
                 this.dicCommands.Clear();
+                this.dicBatchFailures.Clear();
                 // Same subscribe pattern as the write batch, so this handler is attached once.
                 CommandUpdater -= new UpdateATCommand(this.MainForm_OnReadAllCommandExecuted);
                 CommandUpdater += new UpdateATCommand(this.MainForm_OnReadAllCommandExecuted);
@@ -274,6 +283,7 @@
                 else
                 {
                     CommandUpdater -= new UpdateATCommand(this.MainForm_OnReadAllCommandExecuted);
+                    new GVMessageBox("Read all settings failed, no command could be queued for the device.", Program.SOFTWARE_NAME, false).ShowDialog();
                 }
             }
         }
@@ -290,6 +300,10 @@
                 if (status == CommandStatus.OK)
                 {
                     this.dicCommands.Remove(atc.ID.ToString());
+                }
+                else
+                {
+                    this.dicBatchFailures[atc.ID.ToString()] = status;
                 }
             }
             // The buttons are restored, the counters reset to zero and bBATExecuting cleared
@@ -310,16 +324,57 @@
                     this.TB_Command.Text = this.dicCommandList[this.TC_MainLayout.SelectedTab.Text];
                 }
                 // An empty dicCommands means every tracked read ended with OK; otherwise the count
-                // left is shown as incomplete.
+                // left is shown as incomplete, with the labels and statuses of those commands.
                 if (this.dicCommands.Count == 0)
                 {
                     new GVMessageBox("Read all settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
                 }
                 else
                 {
-                    new GVMessageBox(string.Format("Read all settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", this.dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-                }
-            }
+                    new GVMessageBox(this.BuildBatchFailureMessage("Read"), Program.SOFTWARE_NAME, false).ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final statuses other than OK, keyed by command ID, for the batch that is running. The
+        /// failure message uses them to say how each incomplete command ended.
+        /// </summary>
+        private readonly Dictionary<string, CommandStatus> dicBatchFailures = new Dictionary<string, CommandStatus>();
+
+        /// <summary>
+        /// The most incomplete commands named one by one in a failure message; any further ones
+        /// are only counted, so a batch that loses the port does not produce an oversized box.
+        /// </summary>
+        private const int BATCH_FAILURE_LIST_LIMIT = 10;
+
+        /// <summary>
+        /// Builds the failure text for a batch that ended with entries left in dicCommands. Each
+        /// one is named by its label and, when a final status was received, that status.
+        /// </summary>
+        private string BuildBatchFailureMessage(string strOperation)
+        {
+            int iCount = this.dicCommands.Count;
+            List<string> lstLines = new List<string>();
+            foreach (string key in this.dicCommands.Keys)
+            {
+                if (lstLines.Count == BATCH_FAILURE_LIST_LIMIT)
+                {
+                    lstLines.Add(string.Format("...and {0} more", iCount - BATCH_FAILURE_LIST_LIMIT));
+                    break;
+                }
+                CommandStatus failStatus;
+                if (this.dicBatchFailures.TryGetValue(key, out failStatus))
+                {
+                    lstLines.Add(string.Format("{0}: {1}", this.dicCommands[key], failStatus));
+                }
+                else
+                {
+                    lstLines.Add(this.dicCommands[key].ToString());
+                }
+            }
+            return string.Format("{0} all settings failed, there {1} {2} incomplete {3}:\r\n{4}\r\nFor details, please check Operation Log.",
+                strOperation, iCount == 1 ? "is" : "are", iCount, iCount == 1 ? "command" : "commands", string.Join("\r\n", lstLines.ToArray()));
         }
     }
 }
